When a create-object entry fails to load, the only result is a bare parse exception. It does not say which attribute was bad, what text it held, or which kind of entry it was. Entries that load but can never produce anything, such as a count below one, also pass without comment. Loading should report these cases clearly, and the existing outcome of every load must stay the same.

`Load` reads each attribute in turn and hands the text straight to `int.Parse`, `Vec3.Parse`, `Quat.Parse`, `bool.Parse` or `float.Parse`. If one of them fails, the exception leaves the method carrying only the parser's generic message. With eight attributes read in a row, the stack trace cannot show whether "count", "scale" or "lifeTime" was malformed. It also cannot show whether the entry was a mesh, a particle or a sound. Someone fixing a broken map has to bisect the block by hand.

I will keep the reads exactly as they are and put them inside one try block. A local `attributeName` is updated just before each read, so it always names the attribute being parsed. The catch writes `Trace.TraceError` with:
- that name,
- the raw attribute text,
- the entry's block name from `IsAllowCreateObjectType()`,
- the concrete type name.

It then rethrows with `throw;`, so callers and overriding subclasses that call `base.Load` still see the same exception type and stack.

I considered wrapping each parse in its own try, and converting failures into a `false` return. Separate tries would repeat the same handler seven times. Returning false would change what a bad map does today. A single handler with a running name keeps the change local and leaves behaviour alone.

`System.Diagnostics.Trace` comes from the standard library, so nothing new is pulled in. The file needs `using System;` for `Exception` and `using System.Diagnostics;` for `Trace`.

The second gap is values that parse fine but make no sense. The collection creates copies in a loop bounded by `Count`, so a count of zero or below silently creates nothing. `LifeTime` is documented as seconds with zero meaning infinite, so a negative value has no defined meaning. After a successful parse I emit `Trace.TraceWarning` for `count < 1` and for `lifeTime < 0`, naming the entry and its alias. The loaded values themselves stay as read.

Edge cases:
- The catch calls `block.GetAttribute( attributeName )` with one argument, as `Load` already does for "alias". Reading the text again to report it is safe.
- `attachToOwner` and `lifeTime` are only parsed when present, so the name reported for them always refers to an attribute that really exists.
- An alias read cannot fail on parsing. Its name is only the starting value of the tracker.

Two examples:
- With `count="abc"`, today a FormatException escapes with no attribute context. With the change, the same FormatException escapes, after a trace error naming "count" and "abc".
- With `count="0"`, today the entry loads silently and later yields no objects. With the change, it loads identically and a warning reports count 0.

A test should pin down two things. First, a malformed attribute still throws the same exception type. Second, a default block still loads to count 1, group 0 and identity rotation with no warnings raised.

@@ -1,6 +1,8 @@
 #region Using Directives
 
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 
 using Engine;
@@ -159,20 +161,45 @@
 
 		internal virtual bool Load( TextBlock block )
 		{
-			// The alias has no default, so it is read directly.
-			alias = block.GetAttribute( "alias" );
-			count = int.Parse( block.GetAttribute( "count", "1" ) );
-			group = int.Parse( block.GetAttribute( "group", "0" ) );
-			position = Vec3.Parse( block.GetAttribute( "position", "0 0 0" ) );
-			// The fallback is the identity quaternion in x y z w order.
-			rotation = Quat.Parse( block.GetAttribute( "rotation", "0 0 0 1" ) );
-			scale = Vec3.Parse( block.GetAttribute( "scale", "1 1 1" ) );
-
-			if( block.IsAttributeExist( "attachToOwner" ) )
-				attachToOwner = bool.Parse( block.GetAttribute( "attachToOwner" ) );
-
-			if( block.IsAttributeExist( "lifeTime" ) )
-				lifeTime = float.Parse( block.GetAttribute( "lifeTime" ) );
+			// The attribute being read, named in the error if its text cannot be parsed.
+			string attributeName = "alias";
+			try
+			{
+				// The alias has no default, so it is read directly.
+				alias = block.GetAttribute( "alias" );
+				attributeName = "count";
+				count = int.Parse( block.GetAttribute( "count", "1" ) );
+				attributeName = "group";
+				group = int.Parse( block.GetAttribute( "group", "0" ) );
+				attributeName = "position";
+				position = Vec3.Parse( block.GetAttribute( "position", "0 0 0" ) );
+				attributeName = "rotation";
+				// The fallback is the identity quaternion in x y z w order.
+				rotation = Quat.Parse( block.GetAttribute( "rotation", "0 0 0 1" ) );
+				attributeName = "scale";
+				scale = Vec3.Parse( block.GetAttribute( "scale", "1 1 1" ) );
+
+				attributeName = "attachToOwner";
+				if( block.IsAttributeExist( "attachToOwner" ) )
+					attachToOwner = bool.Parse( block.GetAttribute( "attachToOwner" ) );
+
+				attributeName = "lifeTime";
+				if( block.IsAttributeExist( "lifeTime" ) )
+					lifeTime = float.Parse( block.GetAttribute( "lifeTime" ) );
+			}
+			catch( Exception )
+			{
+				Trace.TraceError( "MapObjectCreateObject: Cannot parse attribute \"{0}\" = \"{1}\" of \"{2}\" entry ({3}).",
+					attributeName, block.GetAttribute( attributeName ), IsAllowCreateObjectType(), GetType().Name );
+				throw;
+			}
+
+			if( count < 1 )
+				Trace.TraceWarning( "MapObjectCreateObject: \"{0}\" entry (alias \"{1}\") has count {2}; no copies will be created.",
+					IsAllowCreateObjectType(), alias, count );
+			if( lifeTime < 0 )
+				Trace.TraceWarning( "MapObjectCreateObject: \"{0}\" entry (alias \"{1}\") has negative life time {2}.",
+					IsAllowCreateObjectType(), alias, lifeTime );
 
 			return true;
 		}
